The fillet creation report keeps only the first 15 warnings and drops the rest without saying so. When many corners fail for the same reason, those repeats fill every line, and a different problem further on never reaches the user.

Warnings that share a reason should take one line that says how often it occurred and names some of the affected corners, so that up to 15 different reasons fit. If warnings still have to be left out, the report should say how many. A warning whose reason occurs once should read exactly as it does today.

AddMessage is where the information gets lost. It appends to _messages only while the list holds fewer than 15 entries, and its own comment admits that later warnings are discarded without notice. BuildMessage then prints whatever the list holds under the heading "İlk uyarılar:", and nothing in that section tells the reader whether the list is complete.

The cap would be harmless if each warning were a different problem, but the way warnings are produced works against that. In the intersection service, a failed corner increments FailedCount and passes cornerKey + ": " + ex.Message. The corner key normally differs every time, while the exception text is probably the same for a whole run of corners when the drawing has one underlying fault. So 15 slots can easily hold 15 copies of one reason.

Take a run in which corners K1 to K20 fail with eLockViolation and K21 then fails with eInvalidInput. Under the present code the report shows 15 bullets, from "• K1: eLockViolation" to "• K15: eLockViolation". Five more of the same are gone, and so is the only line that mentions eInvalidInput. The failure counter would say 21, but the user has to notice that mismatch alone and cannot learn from the report that there is a second problem.

Raising the cap is the cheapest answer, and I reject it. The report is one multi-line text meant to be read in one go, and a cap of 50 would only give more copies of the same sentence. Removing the cap is worse for the same reason. The limit itself is sensible; what it counts is wrong. It should count reasons, because reasons are what the user acts on.

The reason therefore has to be separated from the corner. The cleanest interface would take the two as separate arguments, but the existing caller passes one joined string, and an extra signature that nobody uses would not improve any report. I split the incoming string at the first ": " instead. The part before it is the subject and the part after it is the cause. Splitting at the first occurrence matters because exception texts may well contain a colon and a space of their own, and those must stay whole inside the cause.

The split is a heuristic, so I want it to fail gently. If a message has no separator, starts with it, or has nothing but whitespace after it, the whole message counts as the cause and there is no subject. If a corner key should itself contain ": ", part of the key ends up in the cause, the causes differ, and each warning gets its own line, which is how the report behaves now. If two unrelated prefixes happen to share a tail, they are merged, but both prefixes are still listed as subjects, so the line loses no wording unless the list is shortened.

For the same reason, a group with a single warning keeps its original message and prints it untouched. A run with a handful of distinct problems then produces the same warning lines as before, and a message that was never meant to be split is not reassembled in a strange order. Only when the same cause arrives a second time does the line change shape, to the cause, the number of occurrences followed by "kez", and the subjects.

The list of subjects needs a limit as well, otherwise 200 failing corners turn one bullet into a wall of keys. Five are enough to go and inspect a few places in the drawing, and the rest is summed up as "ve N tane daha". I keep all distinct subjects and shorten the list only when formatting, because that makes the remaining number exact. Cutting the list while collecting would mean that a repeated subject beyond the fifth could no longer be recognised and would be counted twice.

With that, the 21 failures from above give two bullets: "• eLockViolation (20 kez): K1, K2, K3, K4, K5 ve 15 tane daha" and "• K21: eInvalidInput". The second problem is now visible, and the two lines together account for every failure.

There is still a limit of 15 groups, so warnings can still be left out, only much later. A warning whose cause already has a group is always counted there, even when all slots are taken. Only a new cause that finds no slot is omitted, and I count those. With 17 different causes that occur once each, the present code prints 15 bullets and stays silent about the other two. The new code prints the same 15 bullets followed by "Gösterilmeyen uyarı: 2". The count is of warnings, not of causes, because telling apart causes that have no slot would mean storing them after all.

The rejection of null and whitespace messages has to come before everything else. Today it shares one condition with the cap, so such a message never uses a slot. In the new flow it must also never raise the omitted count, or the report would claim to hide warnings that have no content. An early return covers both.

Causes are compared ordinally. These are exception texts and fixed strings, and a culture-aware comparison in a Turkish environment invites surprises with dotted and dotless i. Looking up a group is a linear scan, but over at most 15 entries, so a dictionary beside the ordered list would only add a second structure to keep in step. The subject check scans a list that can grow with the number of failures, which is acceptable at the scale of corners in a drawing and follows how AddTarget already works.

Groups are printed in the order in which their causes first appear. Sorting by frequency is tempting, but the heading speaks of the first warnings, and an unchanged order keeps short reports as they are. The heading still appears only if at least one message was accepted. The omitted line can sit inside the same block, since nothing is omitted before all slots are filled. Several comments describe the old cap or the shape of the output, including the overview at the top, and these have to be brought in line.

Tests should pin down the boundaries. One warning must print verbatim; two with the same cause must give one line with "(2 kez)" and both subjects. Five subjects must show no remainder and six must show "ve 1 tane daha". Fifteen causes must give no omitted line, a sixteenth must give "Gösterilmeyen uyarı: 1", and a further warning for an already known cause must raise that group's count and leave the omitted number alone. I would also check a message without a separator arriving twice, which should read as the message plus "(2 kez)" with no subject list, and a blank message once the slots are full, which must change nothing.

@@ -3,8 +3,8 @@
  * corridors, surfaces and profiles. Profile points, composite profile definitions, road/surface
  * candidates and endpoint matches are plain property bags with no behavior. AutomaticFilletOptions
  * supplies default settings from its constructor. AutomaticFilletCreationResult collects counters,
- * de-duplicated target ids and a capped list of warnings, then formats them into one multi-line
- * Turkish report.
+ * de-duplicated target ids and warnings grouped by cause, then formats them into one multi-line
+ * Turkish report that also states how many warnings it leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -128,13 +128,24 @@
         }
     }
 
+    /// <summary>
+    /// Gathers the counters, targets and warnings of one run and formats them as a report. Warnings
+    /// that differ only in the text before the first separator share one line of that report.
+    /// </summary>
     internal sealed class AutomaticFilletCreationResult
     {
+        private const int MaximumWarningGroupCount = 15;
+        private const int MaximumListedSubjectCount = 5;
+        private const string SubjectSeparator = ": ";
+
         /// <summary>
         /// Stays free of duplicates because AddTarget is the only code here that adds to it.
         /// </summary>
         private readonly List<ObjectId> _targetIds = new List<ObjectId>();
-        private readonly List<string> _messages = new List<string>();
+        /// <summary>
+        /// One entry per distinct cause, in the order in which the causes first arrive.
+        /// </summary>
+        private readonly List<WarningGroup> _warningGroups = new List<WarningGroup>();
 
         public int StraightEdgeCount { get; set; }
         public int RoadPairCount { get; set; }
@@ -145,6 +156,11 @@
         public int SkippedCount { get; set; }
         public int FailedCount { get; set; }
         /// <summary>
+        /// Counts the warnings whose cause was new when every group slot was already taken. Only
+        /// AddMessage raises it.
+        /// </summary>
+        public int OmittedWarningCount { get; private set; }
+        /// <summary>
         /// AsReadOnly wraps the list without copying it, so callers see targets added later but
         /// cannot modify the list themselves.
         /// </summary>
@@ -161,15 +177,57 @@
 
         public void AddMessage(string message)
         {
-            // At most 15 warnings are kept, and later ones are discarded without notice. Null or
-            // whitespace messages are rejected before the cap check, so they never use up a slot.
-            if (_messages.Count < 15 && !string.IsNullOrWhiteSpace(message))
-                _messages.Add(message);
+            // Null or whitespace messages are rejected first, so they never use up a slot and never
+            // count as omitted.
+            if (string.IsNullOrWhiteSpace(message))
+                return;
+
+            SplitWarning(message, out string subject, out string cause);
+
+            var warningGroup = _warningGroups.Find(
+                item => string.Equals(item.Cause, cause, StringComparison.Ordinal));
+            if (warningGroup == null)
+            {
+                // The cap limits distinct causes. A warning with a known cause is always counted in
+                // its group, even when all slots are taken.
+                if (_warningGroups.Count >= MaximumWarningGroupCount)
+                {
+                    OmittedWarningCount++;
+                    return;
+                }
+
+                warningGroup = new WarningGroup(message, cause);
+                _warningGroups.Add(warningGroup);
+            }
+
+            warningGroup.Add(subject);
+        }
+
+        /// <summary>
+        /// Splits "subject: cause" at the first separator, so separators inside the cause survive.
+        /// A message without both parts is a cause of its own and gets a null subject.
+        /// </summary>
+        private static void SplitWarning(string message, out string subject, out string cause)
+        {
+            subject = null;
+            cause = message;
+
+            int index = message.IndexOf(SubjectSeparator, StringComparison.Ordinal);
+            if (index <= 0)
+                return;
+
+            string tail = message.Substring(index + SubjectSeparator.Length);
+            if (string.IsNullOrWhiteSpace(tail))
+                return;
+
+            subject = message.Substring(0, index);
+            cause = tail;
         }
 
         /// <summary>
         /// Always emits the eight counter lines in a fixed order, with each count appended by
-        /// string concatenation.
+        /// string concatenation. Warnings follow with one line per cause, and a last line gives the
+        /// number of warnings left out, if there are any.
         /// </summary>
         public string BuildMessage()
         {
@@ -185,15 +243,63 @@
 
             // The warnings heading and its bullet lines are left out entirely when no message was
             // accepted.
-            if (_messages.Count > 0)
+            if (_warningGroups.Count > 0)
             {
                 message.AppendLine();
                 message.AppendLine("İlk uyarılar:");
-                foreach (var item in _messages)
-                    message.AppendLine("• " + item);
+                foreach (var warningGroup in _warningGroups)
+                    message.AppendLine("• " + warningGroup.Format());
+
+                // Nothing is omitted before all group slots are filled, so this check is only
+                // needed when there are groups.
+                if (OmittedWarningCount > 0)
+                    message.AppendLine("Gösterilmeyen uyarı: " + OmittedWarningCount);
             }
 
             return message.ToString();
         }
+
+        /// <summary>
+        /// All warnings with the same cause. Every distinct subject is kept, and the list is
+        /// shortened only when it is formatted, so the remaining number is exact.
+        /// </summary>
+        private sealed class WarningGroup
+        {
+            private readonly string _firstMessage;
+            private readonly List<string> _subjects = new List<string>();
+            private int _count;
+
+            public WarningGroup(string firstMessage, string cause)
+            {
+                _firstMessage = firstMessage;
+                Cause = cause;
+            }
+
+            public string Cause { get; }
+
+            public void Add(string subject)
+            {
+                _count++;
+                if (subject != null && !_subjects.Contains(subject))
+                    _subjects.Add(subject);
+            }
+
+            public string Format()
+            {
+                // A cause that occurred once is shown exactly as the caller worded it.
+                if (_count == 1)
+                    return _firstMessage;
+
+                string text = Cause + " (" + _count + " kez)";
+                if (_subjects.Count == 0)
+                    return text;
+
+                int listedCount = Math.Min(_subjects.Count, MaximumListedSubjectCount);
+                text += ": " + string.Join(", ", _subjects.GetRange(0, listedCount));
+
+                int remainingCount = _subjects.Count - listedCount;
+                return remainingCount > 0 ? text + " ve " + remainingCount + " tane daha" : text;
+            }
+        }
     }
 }
